A question row can sit beneath another question, but the entity only stores the raw parent links. Code that wants to show or process the hierarchy has to decide for itself which link counts, what an unset number means and how sub-questions are sorted. A question should be able to say whether it has a parent, whether it belongs to a given question, and which questions from a set are its sub-questions, in display order. Stored columns and existing members must stay as they are.

The entity describes nesting through two fields, ParentId and ParentQuestionInstanceGuid, and the comment above them says only that both are nullable and that a top-level question can leave them null. Nothing says which of the two wins when both are present, or what to do when only one is filled. OrderIndex is there too, also nullable, with no word on where a row without one belongs. So every consumer that wants the tree has to invent these rules, and two consumers can easily invent different ones.

The two links are not equally dependable. The sync service already finds sub-questions by comparing ParentQuestionInstanceGuid with the parent's QuestionInstanceGuid, and then writes the parent's id into ParentId. That tells me the guid is the link that exists first, and the int link is filled in afterwards. Id is a plain int, so a row that has not been given one reads 0. I therefore let the guid decide whenever it is set, and use the int only when there is no guid. In that fallback an Id of 0 must never count as a match, otherwise unrelated rows without ids would look like parent and child.

Take a parent with QuestionInstanceGuid "a1" and Id 0, and a sub-question with ParentQuestionInstanceGuid "a1" and ParentId null. Today a consumer that compares ParentId with Id gets null against 0 and misses the child; with IsChildOf the guid matches and the answer is true. Now take a row with no parent guid and ParentId 0 against that same parent. The plain int comparison says 0 equals 0 and claims a child, whereas IsChildOf returns false and HasParent also returns false, so the row is treated as top-level.

For collecting, GetSubQuestions takes whatever set of questions the caller already holds, keeps those for which IsChildOf this question is true, and sorts them by OrderIndex. Rows without an index go last, because by default a null sorts before every number and would push unordered questions to the top. Children with OrderIndex 2, null and 1 come back as 1, 2, null. The LINQ sort is stable, so rows with equal or missing indexes keep the order they arrived in. It returns direct children only; a caller that wants the whole tree calls it again on each child.

I considered computed properties, which would read a little more naturally for the yes-or-no question. But this class is a SQLite table, and its public read-write properties are what the library maps to columns, so a get-only computed one would stay out of the table but might still show up if the entity is ever serialised. Methods avoid that concern, leave the table alone and change nothing for callers that read or assign the existing members.

There are limits I accept. The guid comparison is exact, as in the sync service, so differing letter case does not match. If a parent guid is set but points to a different question, the int link is not consulted, even if it happens to agree; mixing the two would bring back the ambiguity. A row that names itself as parent would be reported as its own child, so recursive callers rely on sound data. Passing null for the question or the set fails with an exception, since neither call means anything without one.

Tests should pin down the guid match while Id is still 0, the int fallback when the guid is null or empty, the refusal to match on 0, and the guid winning over a conflicting ParentId. HasParent deserves a case for each link alone and for neither. For GetSubQuestions I want a mixed set that contains a grandchild and an unrelated row, plus the ordering with a missing OrderIndex. The comments on Id, the parent links and OrderIndex should state these rules as well, so that the fields and the methods tell the same story.

@@ -2,9 +2,12 @@
  * Describes one question inside an audit instance, keyed by the string QuestionInstanceGuid. A
  * question can point to a parent question through ParentId and ParentQuestionInstanceGuid, which
  * lets rows nest beneath one another. It also carries status, comment, room and mattress details,
- * role ids, access flags and an answer-scores string.
+ * role ids, access flags and an answer-scores string. A few methods answer questions about the
+ * nesting; they are not stored.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using SQLite;
 
 namespace Evsavik.Dal.Entities.Audits
@@ -14,6 +17,9 @@
         [PrimaryKey]
         public string QuestionInstanceGuid { get; set; }
         public string AuditInstanceGuid { get; set; }
+        /// <summary>
+        /// Non-nullable, so an unset value reads as 0. A 0 never identifies a parent question.
+        /// </summary>
         public int Id { get; set; }
         public string QuestionInstanceCustomId { get; set; }
         public string AnswerTypeDescription { get; set; }
@@ -27,7 +33,8 @@
         public string QuestionInstanceStatusDescription { get; set; }
         /// <summary>
         /// The parent is referenced both by int id and by guid. Both are nullable, so a top-level
-        /// question can leave them null.
+        /// question can leave them null. When the guid is set it decides which question is the
+        /// parent; the int id only counts without it.
         /// </summary>
         public int? ParentId { get; set; }
         public string ParentQuestionInstanceGuid { get; set; }
@@ -54,7 +61,42 @@
         public string RoleIds { get; set; }
         public bool IsAccessible { get; set; }
         public bool IsDisabled { get; set; }
+        /// <summary>
+        /// Position among sibling questions. Questions without one are listed last.
+        /// </summary>
         public int? OrderIndex { get; set; }
         public string AnswerScoresString { get; set; }
+
+        /// <summary>
+        /// True when this question sits beneath another one. A ParentId of 0 counts as unset.
+        /// </summary>
+        public bool HasParent()
+        {
+            return !string.IsNullOrEmpty(ParentQuestionInstanceGuid) || (ParentId ?? 0) != 0;
+        }
+
+        /// <summary>
+        /// True when the given question is the direct parent of this one.
+        /// </summary>
+        public bool IsChildOf(QuestionInstanceDetailsEntity question)
+        {
+            if (!string.IsNullOrEmpty(ParentQuestionInstanceGuid))
+            {
+                return ParentQuestionInstanceGuid == question.QuestionInstanceGuid;
+            }
+
+            return question.Id != 0 && ParentId == question.Id;
+        }
+
+        /// <summary>
+        /// Picks the direct sub-questions of this question, sorted by OrderIndex.
+        /// </summary>
+        public List<QuestionInstanceDetailsEntity> GetSubQuestions(IEnumerable<QuestionInstanceDetailsEntity> questions)
+        {
+            return questions
+                .Where(x => x.IsChildOf(this))
+                .OrderBy(x => x.OrderIndex ?? int.MaxValue)
+                .ToList();
+        }
     }
 }
